When we report a prescription's disposition, we cannot say which NDC it concerns. Complete and Deleted always go out with an empty NDC and every other status with none, even when the caller knows the drug code. Callers should be able to supply an NDC when sending a disposition and have it go out as 11 plain digits. Hyphenated 10-digit codes should be accepted, since that is how they are often written. A code that cannot be turned into 11 digits unambiguously should be refused with an ArgumentException before anything is sent. Calls that give no NDC must behave exactly as today.

SendRxDisposition takes an integration partner, a transaction id and a status, and nothing else. Inside the task it works out prescribedNDC from the status alone: an empty string for Complete and Deleted, null for the rest. The message therefore has a place for an NDC, but no caller can fill it. The cause is simply that the value never enters the method.

The need is clearest for Complete. A caller that knows which drug was involved has to drop that knowledge, and the receiver gets an empty string. I want a way to pass the code in, while the empty and null values stay for callers that have nothing to pass. The present comment says those two serialize differently, so I treat the difference as part of the message and do not fold one into the other.

The refill client already calls this method with a partner and a transaction id, and a test calls it with "tx-42" and Complete. Both have to keep compiling and keep getting what they get. I could add an optional parameter to the existing method, but that changes its signature for anything already compiled against it. An overload with a fourth argument leaves the three-argument form in place, and that form only has to forward with a null NDC.

The next question is what form the code should take. An NDC is commonly written with hyphens and ten digits, where one of the three segments is a digit short of the 5-4-2 layout. The plain 11-digit form is the usual one for electronic exchange, so I settle on that for anything a caller supplies. Whether the receiving service wants exactly this form still has to be checked against its specification. I take it as the sensible default, because passing the caller's text through untouched would let several spellings of one drug reach the wire.

The hyphens carry information. Take "1234-5678-90" and "12345-678-90". Stripped of hyphens, both read 1234567890, yet they are different codes: the first has a short labeler segment and becomes 01234567890, the second a short product segment and becomes 12345067890. So the padding has to happen per segment, before the segments are joined. Removing the hyphens first and padding the front would get the second one wrong without any sign of it.

For the same reason, ten bare digits cannot be accepted. Nothing in 1234567890 tells which segment is short, and a guess would name the wrong drug in a message about a prescription. I refuse that input and say that a code without hyphens needs exactly 11 digits. Eleven bare digits, such as 12345067890, go through unchanged.

The hyphenated form needs its own limits. There must be three segments made only of digits, none longer than its place in 5-4-2 and none more than one digit short. At most one segment may be short. "1234-567-90" has two short segments and only nine digits in total, so it is not a 10-digit NDC and padding it would invent a code. A full "12345-0678-90" has nothing missing and just loses its hyphens, giving 12345067890.

For the digit check I compare against '0' to '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no business in this field. Surrounding blanks are trimmed, since they carry no meaning. An NDC that is null, empty or only blanks counts as not given and falls back to the value chosen by status, so a caller can hand over an unfilled field without checking it first.

Timing of the refusal matters too. The present code resolves the service before Task.Run, and its comment explains that bad partner configuration therefore throws on the caller's thread. An unusable NDC is the same sort of mistake, so I resolve it in the same spot, right after the service. The caller gets a plain ArgumentException from the call itself instead of an AggregateException out of .Result, and no request is built. If both the partner's settings and the NDC are bad, the settings still fail first.

That moves the NDC out of the worker thread, so the summary saying that the header, disposition code and NDC are built there would no longer be true. The overload that does the work gets a corrected summary, and the short form points to it. The comment about the empty and null values moves along with the logic it describes. I keep the local name prescribedNDC, so the code that builds the request inside the task can go on using it through the closure. The new parameter is called ndc to avoid a clash with that local.

I do consider tying the supplied NDC to certain statuses, for example sending it only for Complete. Nothing in the present code says that a status forbids a code; it only picks what stands in for a missing one. Dropping a value the caller gave explicitly would be a silent surprise, so a supplied NDC goes out with any status. If the receiver turns out to reject it for some of them, that rule belongs in the same helper that chooses the value.

With the present lines, a call with "tx-42" and Complete sends an empty string as the NDC, and one with InProcess sends null. Under the new lines both calls give the same values, because the short form passes null and the helper falls through to the status check. With the longer form, Complete and "1234-5678-90" send 01234567890, InProcess with the same code sends that too, and Deleted with a blank string still sends an empty string.

I make the helper that chooses the NDC public and static, and leave the padding and digit checks private. That way a test can pin the values without a partner or a network call, since the sending method goes on to make the real request. The digit check needs System.Linq, which is the only new import.

Tests should cover the three ways of being one digit short, including "12345-6789-0" becoming 12345678900, because each pads a different segment. They should also cover a full hyphenated code, 11 bare digits, and the refusals: ten bare digits, two short segments, an overlong segment, a letter, and two or four segments. A further case should show the empty string for Complete and Deleted and null for another status when no NDC is given. Finally, one call to the longer form with a well-formed partner and a bad code should throw directly, without anyone reading the task's result.

@@ -3,6 +3,7 @@
 using cyviRix.FrameworkBO.WebServices.RestClients.ConnectiveRxRTPS;
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -11,6 +12,10 @@
     public class RxDispositionService
     {
         
+        // Digits in the labeler, product and package segments of an 11-digit NDC.
+        private static readonly int[] NdcSegmentLengths = { 5, 4, 2 };
+        private const int NdcLength = 11;
+
         ConnectiveRxRTPSRepository connectiveRxRTPSRepository;
 
         public RxDispositionService(string _norsaviaurl, string _baseurl, string environment)
@@ -19,24 +24,37 @@
         }
 
         /// <summary>
-        /// Builds the header, disposition code and NDC on a worker thread and returns the reply
-        /// from the Norsavia call; the returned Error status is only the starting value and is
-        /// replaced by the repository result.
+        /// Sends the disposition without naming an NDC; the overload that takes one describes how
+        /// the message is built and what is returned.
         /// </summary>
         public static Task<RxDispositionResponseDto> SendRxDisposition(ListIntegrationPartner integrationPartner, string TransactionId, RxDispositionStatus rxDispositionStatus)
+        {
+            return SendRxDisposition(integrationPartner, TransactionId, rxDispositionStatus, null);
+        }
+
+        /// <summary>
+        /// Builds the header and disposition code on a worker thread and returns the reply from
+        /// the service call; the returned Error status is only the starting value and is replaced
+        /// by the repository result.
+        /// </summary>
+        /// <param name="ndc">
+        /// NDC to report, as 11 digits or hyphenated with 10 or 11 digits; null or blank when
+        /// there is none to report.
+        /// </param>
+        /// <exception cref="ArgumentException">The NDC cannot be turned into 11 digits.</exception>
+        public static Task<RxDispositionResponseDto> SendRxDisposition(ListIntegrationPartner integrationPartner, string TransactionId, RxDispositionStatus rxDispositionStatus, string ndc)
         {
             var responseDto = new RxDispositionResponseDto { Status = StatusEnum.Error };
             // Resolved before Task.Run, so a bad or missing AdditionalOutboundXML throws here on
             // the caller's thread rather than inside the task.
             RxDispositionService crx = GetCRXService(integrationPartner);
+            // Also resolved here, so an unusable NDC throws before anything is sent.
+            var prescribedNDC = GetPrescribedNDC(rxDispositionStatus, ndc);
             return Task.Run(() =>
             {
                 var header = CreateHeader(TransactionId);
 
                 var disposition = getDisposition(rxDispositionStatus);
-                // Complete and Deleted send an empty NDC; every other status sends null, so the
-                // two cases serialize differently.
-                var prescribedNDC = (rxDispositionStatus == RxDispositionStatus.Complete || rxDispositionStatus == RxDispositionStatus.Deleted) ? string.Empty : null;
 
                 RxDispositionRequest requestDTO = new RxDispositionRequest
                 {
@@ -98,6 +116,21 @@
         }
 
         /// <summary>
+        /// Returns the caller's NDC as 11 digits when there is one, whatever the status. Without
+        /// one, Complete and Deleted yield an empty string and every other status yields null, so
+        /// the two cases serialize differently.
+        /// </summary>
+        public static string GetPrescribedNDC(RxDispositionStatus rxDispositionStatus, string ndc)
+        {
+            if (!string.IsNullOrWhiteSpace(ndc))
+                return NormalizeNDC(ndc);
+
+            if (rxDispositionStatus == RxDispositionStatus.Complete || rxDispositionStatus == RxDispositionStatus.Deleted)
+                return string.Empty;
+            return null;
+        }
+
+        /// <summary>
         /// Reads an attribute from the document's root element (or from the node itself when it is
         /// not a document); returns null when the attribute is absent.
         /// </summary>
@@ -145,6 +178,48 @@
             return msgHeader;
         }
 
+        /// <summary>
+        /// Turns an NDC into 11 digits without hyphens. In a hyphenated NDC one segment may be a
+        /// digit short and gets a leading zero. Ten digits without hyphens are refused, because
+        /// nothing tells which segment is the short one.
+        /// </summary>
+        private static string NormalizeNDC(string ndc)
+        {
+            var trimmed = ndc.Trim();
+            var segments = trimmed.Split('-');
+
+            if (segments.Length == 1)
+            {
+                if (trimmed.Length != NdcLength || !IsDigits(trimmed))
+                    throw new ArgumentException("An NDC without hyphens must have exactly 11 digits.", nameof(ndc));
+                return trimmed;
+            }
+
+            if (segments.Length != NdcSegmentLengths.Length || !segments.All(IsDigits))
+                throw new ArgumentException("A hyphenated NDC must have three segments of digits.", nameof(ndc));
+
+            var shortSegments = 0;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var missing = NdcSegmentLengths[i] - segments[i].Length;
+                if (missing < 0 || missing > 1)
+                    throw new ArgumentException("A segment of the NDC has the wrong number of digits.", nameof(ndc));
+
+                shortSegments += missing;
+                segments[i] = segments[i].PadLeft(NdcSegmentLengths[i], '0');
+            }
+
+            if (shortSegments > 1)
+                throw new ArgumentException("Only one segment of the NDC may be a digit short.", nameof(ndc));
+
+            return string.Concat(segments);
+        }
+
+        private static bool IsDigits(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
+
 
 
 
